PolymorphicTypeResolver decides by itself which concrete type stands in for an interface: the first registered derived type. A test that wants the second one cannot ask for it, and an interface with no registered derived type gets no factory at all, short of annotating the client's interfaces for the tests' sake.

Let whoever creates the resolver say which implementation to build for particular interfaces. That choice should win over the attributes, and interfaces without a choice should resolve as they do today. A choice that could never work should be refused with an ArgumentException when the resolver is created. Creating the resolver without arguments must keep working unchanged.

The resolver wraps DefaultJsonTypeInfoResolver and has one job: when the requested type is an interface, find something concrete to build and hand it to CreateObject. The finding is done in GetImplType, which returns DerivedTypes[0].DerivedType whenever the polymorphism options hold at least one entry. The attribute scan behind it is only a fallback and also stops at the first hit. Nothing in this path comes from the caller, so the order of attributes on the interface is the only thing that selects a type.

That causes two separate gaps. With several derived types registered, every one after the first is out of reach for a payload that relies on the factory. With none registered, GetImplType ends in null and GetTypeInfo assigns no factory, so the serializer has nothing with which to build the interface. In both cases the only remedy today is to change the attributes on the interface, which is probably shared client code and should not be bent to suit one test.

I want the choice to be an input to the resolver. A second constructor that takes interface-to-implementation pairs does this with little machinery: the pairs are copied into a private dictionary, and GetImplType consults it before it looks at the polymorphism options. Because it sits inside the same IsInterface branch and returns the same kind of answer, GetTypeInfo needs no new logic; the Activator-based factory serves a chosen type just as it serves a registered one.

The file header already mentions TypeResolvers, which does something similar as a modifier, so I consider leaning on modifiers instead. The trouble is ordering: modifiers are applied inside base.GetTypeInfo, and this override assigns CreateObject afterwards, so a modifier's factory for an annotated interface is overwritten by the first derived type. I would have to make the override respect a factory that is already present, which changes behaviour for anyone combining the two. A fluent registration method is the other candidate, but serializer options cache type metadata, so a registration made after first use could be silently ignored. Fixing the choices at construction avoids both problems.

Take an interface IShape annotated with Circle first and Square second. Today GetImplType sees a count of 2, returns Circle, and a payload without a type discriminator becomes a Circle. With a resolver created from a dictionary that maps typeof(IShape) to typeof(Square), the lookup succeeds before the options are read, and the same payload becomes a Square. If the dictionary holds only some other interface, the lookup for IShape misses and Circle comes back as before.

Now take IPlain, which carries no attributes. Today GetImplType yields null for it and CreateObject is left alone. Mapped to a class Plain with a public parameterless constructor, it gets a factory that builds a Plain. The populated members should still be those the interface declares, since the metadata remains that of IPlain and only the construction changes; a test should confirm that.

Bad pairs deserve an early failure. A missing constructor surfaces only when a value is read, far from the line that made the mistake. The new constructor therefore checks each pair: the key has to be an interface, since GetImplType ignores everything else, and the value has to be assignable to it, not abstract, and equipped with a public parameterless constructor. Mapping IShape to itself passes the assignability check but is rejected as abstract, and mapping it to string is rejected as unrelated. Types found through attributes are not checked in this way and still fail at read time, so the comment beside the Activator call has to distinguish the two.

One limit remains. Collection interfaces such as IEnumerable of int are handled by their own converters, and some of those probably refuse a custom CreateObject, so mapping them is likely to throw when the metadata is requested. I leave that to the serializer, because the resolver is meant for object-shaped interfaces. Compatibility is simple: PropertySearchRequestTests creates the resolver with no arguments, and declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that explicitly. Its dictionary is empty and every lookup falls through to the present path.

Tests should pin four things: a choice beats the first attribute, a choice works for an interface without attributes, an interface left out of a non-empty dictionary still yields its first derived type, and each kind of unusable pair throws ArgumentException at construction. The summary on GetImplType and the file header both describe attributes as the only source, so both need to mention the caller's choice.

@@ -1,11 +1,12 @@
 /*
  * Lets System.Text.Json read values declared as interfaces by giving their type metadata a factory
  * for a concrete type. PolymorphicTypeResolver wraps the default resolver: for each requested
- * interface it looks up an implementation in the polymorphism options or JsonDerivedType
- * attributes and plugs in an Activator-based factory. TypeResolvers offers the same idea as a
- * modifier fixed to one interface.
+ * interface it takes the caller's chosen implementation, else looks one up in the polymorphism
+ * options or JsonDerivedType attributes, and plugs in an Activator-based factory. TypeResolvers
+ * offers the same idea as a modifier fixed to one interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -32,15 +33,54 @@
 
 public class PolymorphicTypeResolver : DefaultJsonTypeInfoResolver
 {
+    private readonly Dictionary<Type, Type> _chosenTypes = new();
+
+    public PolymorphicTypeResolver()
+    {
+    }
+
     /// <summary>
-    /// Returns the first registered derived type of an interface, so an interface marked with two
-    /// JsonDerivedType attributes yields the first; the attribute scan is a fallback, and any
-    /// failure there is only printed, giving null.
+    /// Creates a resolver that builds the given implementation (value) for each given interface
+    /// (key). These choices win over JsonDerivedType attributes; interfaces left out are resolved
+    /// as usual. A pair that could never be used throws an ArgumentException.
+    /// </summary>
+    public PolymorphicTypeResolver(IReadOnlyDictionary<Type, Type> implementations)
+    {
+        foreach (var (interfaceType, implementationType) in implementations)
+        {
+            if (!interfaceType.IsInterface)
+            {
+                throw new ArgumentException($"{interfaceType} is not an interface.", nameof(implementations));
+            }
+
+            if (!interfaceType.IsAssignableFrom(implementationType)
+                || implementationType.IsAbstract
+                || implementationType.GetConstructor(Type.EmptyTypes) is null)
+            {
+                throw new ArgumentException(
+                    $"{implementationType} must be a concrete implementation of {interfaceType} with a public parameterless constructor.",
+                    nameof(implementations));
+            }
+
+            _chosenTypes.Add(interfaceType, implementationType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the implementation chosen for an interface at construction, otherwise its first
+    /// registered derived type, so an interface marked with two JsonDerivedType attributes yields
+    /// the first unless the caller chose; the attribute scan is a fallback, and any failure there
+    /// is only printed, giving null.
     /// </summary>
     private Type? GetImplType(JsonTypeInfo typeInfo)
     {
         if (typeInfo.Type.IsInterface)
         {
+            if (_chosenTypes.TryGetValue(typeInfo.Type, out Type? chosenType))
+            {
+                return chosenType;
+            }
+
             if (typeInfo.PolymorphismOptions is { DerivedTypes.Count: > 0 })
             {
                 return typeInfo.PolymorphismOptions.DerivedTypes[0].DerivedType;
@@ -74,8 +114,8 @@
 
         var deserializationType = GetImplType(typeInfo);
         if (deserializationType is not null) {
-            // Activator needs a public parameterless constructor on the found type, otherwise
-            // reading throws.
+            // Activator needs a public parameterless constructor on the found type. Chosen types
+            // were checked for one at construction; for any other type, reading throws without it.
             typeInfo.CreateObject = () => Activator.CreateInstance(deserializationType)!;
         }
 
